Let the number pad fire the action bar. Today a pad key does nothing unless a slot is bound to it, and binding it there costs that slot its number-row key, so a player cannot use both. We want an option, off by default and available for any key map, under which pad digits, minus and plus count as the matching number-row keys, with the same modifiers. A slot bound to the pad key itself must still win. The keys reported as used must include the pad keys that now work. With the option off, nothing changes.

The map holds one KeyChord per slot, and SlotFor answers with the slot a press would use, or none. The default map is built from RowKeys, which runs from D1 to D0 and then OemMinus and OemPlus. The number pad sends different Keys values, NumPad7 rather than D7, so no default slot matches it. Since a slot has exactly one chord, a player who wants the pad has to give up the number-row key for that slot.

The need is therefore a second physical key for the same binding, not a second binding. I could let each slot carry several chords, but that changes the meaning of ChordOf and the shape the constructor accepts, and probably whatever stores a player's bindings. Treating a pad key as a stand-in for its number-row twin leaves the chords alone, so ChordOf keeps returning what it returns now, and only the lookup and the list of used keys have to know about it.

RowKeys already fixes the order of the twelve keys, so I add a PadKeys array aligned with it index for index: NumPad1 to NumPad9, NumPad0, Subtract, Add. Index 6 is D7 in one and NumPad7 in the other. An aligned array serves both directions, finding the row key for a pressed pad key and listing the pad keys whose row key is bound, where a switch would have to be written twice. Subtract pairs naturally with OemMinus, and Add with OemPlus, the key that carries both = and +.

The option is a read-only NumPad property, and WithNumPad returns a new map with the same chords and the setting as asked. I prefer that to a settable flag because Default is a single shared instance; flipping a flag on it would alter the keys for everyone holding it. HudController starts with ActionBarKeys.Default in a settable property, so a settings screen can hand it ActionBarKeys.Default.WithNumPad(true), and without that step it gets the map it gets today. The constructor's signature stays as it is.

In SlotFor the order of the two questions matters. It first asks for a slot bound to the pressed chord itself, and only when there is none, with the option on, does it ask again with the row key. Translating the key up front would be shorter, but it would break an explicit pad binding: with slot 3 bound to plain NumPad7 and slot 7 still on D7, the press would fire 7 instead of 3. The existing search moves unchanged into a private BoundSlot, so its rule that the lower slot wins a shared chord holds for both questions.

With the default map, SlotFor(Keys.NumPad7, false) gives null at present, and still does while the option is off. With it on, PadKeys yields index 6, the row key is D7, and the answer is 7. With ctrl held the same key gives 31, because index 30 is D7 in the third row. SlotFor(Keys.D7, false) is 7 either way, as the first question already settles it.

KeysUsed has to follow, because its own comment says the game uses it to ask whether one of these keys was pressed. If SlotFor accepted NumPad7 while KeysUsed left it out, the press would probably never reach SlotFor. It now appends each pad key whose row key some slot uses. If slot 7 moves to Q and nothing else uses D7, NumPad7 drops out too, and SlotFor gives null for it. Distinct still runs last, so a pad key that is also bound directly appears once, and with the option off the sequence is the present one.

A test should pin the off case, the plain and ctrl answers above, the explicit binding beating the stand-in, and KeysUsed going from 12 keys to 24 for the default map. It should also check that Default.NumPad remains false after WithNumPad(true) is called on it. One thing to check by hand is shift with a pad digit: some platforms report a navigation key there while Num Lock is on, in which case the second row would not answer to the pad. That depends on the input layer, so I do not try to guess around it here.

@@ -18,11 +18,27 @@
         [Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
             Keys.D0, Keys.OemMinus, Keys.OemPlus];
 
+    /// <summary>
+    /// The number-pad key that can stand in for each of <see cref="RowKeys"/>, index for index.
+    /// </summary>
+    private static readonly Keys[] PadKeys =
+        [Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6,
+            Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0, Keys.Subtract, Keys.Add];
+
     /// <summary>The default map: the number row (0, -, =); shift for the second row; ctrl for the third.</summary>
     public static ActionBarKeys Default { get; } = new(Enumerable.Range(0, AbilityBar.Keys)
         .Select(i => new KeyChord(RowKeys[i % 12], i / 12 == 1, i / 12 == 2)).ToArray());
 
     private readonly KeyChord[] _chords;
+
+    /// <summary>Whether the number pad stands in for the number row; off unless asked for.</summary>
+    public bool NumPad { get; private init; }
+
+    /// <summary>
+    /// The same chords with the number pad standing in for the number row, or not. A new map:
+    /// <see cref="Default"/> is shared, so no map is ever changed in place.
+    /// </summary>
+    public ActionBarKeys WithNumPad(bool on) => new(_chords) { NumPad = on };
 
     /// <summary>Build a map from one chord per slot; anything else is a coding error, thrown.</summary>
     public ActionBarKeys(System.Collections.Generic.IReadOnlyList<KeyChord> chords)
@@ -40,8 +56,22 @@
     /// </summary>
     public KeyChord ChordOf(int slot) => _chords[slot - 1];
 
-    /// <summary>The slot (1-based) a press of <paramref name="key"/> with these modifiers would use, or none.</summary>
+    /// <summary>
+    /// The slot (1-based) a press of <paramref name="key"/> with these modifiers would use, or none.
+    /// With <see cref="NumPad"/> on, a number-pad press no slot is bound to counts as its number-row key.
+    /// </summary>
     public int? SlotFor(Keys key, bool shift, bool ctrl = false)
+    {
+        // The pressed key itself is asked first, so a slot bound to a pad key beats the stand-in.
+        var slot = BoundSlot(key, shift, ctrl);
+        if (slot is not null || !NumPad)
+            return slot;
+        int pad = System.Array.IndexOf(PadKeys, key);
+        return pad < 0 ? null : BoundSlot(RowKeys[pad], shift, ctrl);
+    }
+
+    /// <summary>The slot (1-based) bound to exactly this chord, or none.</summary>
+    private int? BoundSlot(Keys key, bool shift, bool ctrl)
     {
         // The first matching slot wins, so a chord shared by two slots always fires the lower
         // slot.
@@ -51,8 +81,20 @@
         return null;
     }
 
-    /// <summary>Every key some slot uses, so the game can ask whether ONE of them was pressed.</summary>
-    public System.Collections.Generic.IEnumerable<Keys> KeysUsed => _chords.Select(c => c.Key).Distinct();
+    /// <summary>
+    /// Every key some slot uses, so the game can ask whether ONE of them was pressed. With
+    /// <see cref="NumPad"/> on, that includes the pad keys standing in for a used number-row key.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<Keys> KeysUsed
+    {
+        get
+        {
+            var used = _chords.Select(c => c.Key);
+            if (NumPad)
+                used = used.Concat(PadKeys.Where((_, i) => _chords.Any(c => c.Key == RowKeys[i])));
+            return used.Distinct();
+        }
+    }
 
     /// <summary>A chord's own text, for a tooltip and the rebind field; Keys.D1 is "1", as the player reads it.</summary>
     public string Label(int slot)
